Reading a text box default from a theme takes in content that does not belong to it. Anything nested inside an element the reader does not recognise is treated as though it sat directly under txDef. In a markup compatibility AlternateContent block, every branch is read, so values from a Choice and its Fallback are mixed and the last one wins.

Only txDef's own children should count, plus those of the first branch that applies: a Choice requiring nothing beyond main DrawingML, otherwise the Fallback. If no branch applies, the block should contribute nothing. Themes without such content should load as they do now.

The present Parse is a flat scan. It starts on txDef, compares the current node with five local names in the main DrawingML namespace, hands a match to the corresponding constructor, and then calls Read. Nothing in the loop knows how deep the reader is, so a match at any level counts as a child of txDef.

That is harmless while txDef holds only the five elements it expects, because each of those is consumed by its own constructor. It goes wrong as soon as there is an element the loop does not know. Read does not step over such an element; it steps into it. The existing comment says unknown elements are stepped over, but that only holds for the start tag, and everything inside is still tested against the five names.

Take a txDef that contains an a:bodyPr, an a:lstStyle and a foreign element x:note wrapping an a:style. Under the present lines the scan enters x:note, finds a:style, and assigns the style field, so the Style property reports a shape style that the text default never declared. With a depth check, the a:style sits one level too deep, is passed over, and style stays null.

The end test has the same weakness. It looks for a txDef that is an end tag or an empty element, again at any depth. A self-closing a:txDef nested inside a foreign element satisfies it, so the loop breaks there and leaves the reader in the middle of the outer element. I want the stopping point to be the end of the element that parsing started on, and depth expresses that directly.

The case most likely to occur in practice is AlternateContent, since that is the standard way for an Office document to offer newer markup alongside an older equivalent. The branches are alternatives, and a consumer is meant to use exactly one. The flat scan reads all of them in order, and because a second occurrence overwrites the first, the result is a blend.

For a concrete value, suppose the block has a Choice with Requires="a14" holding an a:lstStyle and an a:bodyPr with wrap="none", followed by a Fallback holding only an a:bodyPr with wrap="square". Today textListStyle comes from the Choice while textBodyProperties comes from the Fallback, a combination neither branch describes. Assuming a14 is bound to an extension namespace, I want the Choice ignored, the body properties taken from the Fallback, and textListStyle left null.

The reverse case matters too. If the Choice says Requires="a", with a bound to the main DrawingML namespace, it applies and should win. Today the Fallback's wrap="square" replaces the Choice's wrap="none" simply because it comes later. Once one branch has been selected, the remaining ones have to be passed over, so the body properties keep the Choice's values.

I consider skipping every unknown element and stopping there, which would be a smaller job. It would be a regression, though: the Fallback content that the flat scan happens to find today would vanish along with the wrapper. Correct scoping therefore needs explicit handling of AlternateContent. The opposite shortcut, always taking the Fallback, would ignore a Choice this code can read perfectly well.

The remaining judgement is what counts as an applicable Choice. Requires is a whitespace-separated list of prefixes, so the prefixes have to be resolved to namespaces rather than compared as text; a document may bind any prefix it likes. I accept a Choice only when the list is non-empty and every prefix resolves to the main DrawingML namespace, as that is the only namespace Parse recognises for the members. The child constructors probably follow the same rule, which still has to be checked. An absent or empty Requires, or an unbound prefix, means the branch does not apply.

This has one visible consequence that I accept. A block whose only Choice needs an extension namespace, with no Fallback, now contributes nothing, whereas the flat scan picks up whatever DrawingML it contains. The author of such a block has said the content is only for consumers that understand the extension, so leaving the defaults alone is the honest reading. I also leave the ProcessContent attribute unsupported: a foreign wrapper is ignored as a whole.

For the structure, Parse can serve both txDef and a chosen branch, since both are containers of the same five children. It records the depth just below its starting element, reads until the depth falls back to the starting level, and considers only elements exactly at the recorded depth. A nested AlternateContent inside a chosen branch then works through the same route. The long repeated conditions collapse into one helper that checks node type, depth, namespace and name together, and the two namespace names become constants.

Reader position is the contract I must not disturb. ObjectDefaults constructs this class from the shared reader, and its own loop probably expects to resume from the closing tag. An end tag reports the same depth as its start tag, so stopping there leaves the reader on the closing txDef. A self-closing txDef has to return before any Read, otherwise the loop would move on to whatever follows; the early return keeps the empty defaults, as today. The child constructors probably leave the reader on their own end tag, which the current trailing Read already relies on, and the new loop advances from the same point.

For an ordinary theme the outcome does not move: the five children sit at the recorded depth, they reach the same constructors, and a repeated direct child still replaces the earlier one. The block itself is not remembered, so writing the object out yields only the selected values without a wrapper. That is already true now, but it deserves a sentence on ToString because selection becomes deliberate. The header and the remark about what null means need rewording for the same reason.

Tests should pin down the foreign wrapper around a:style, the a14 Choice with a Fallback, the supported Choice ahead of a Fallback, and the block with no applicable branch. I also want a Requires list that mixes a supported and an unsupported prefix, a prefix other than a bound to DrawingML, and a nested block. Finally, a self-closing txDef and a populated one should each be followed by a sibling element, with an assertion on the reader's position, since an error there would show up in the next object rather than in this one.

@@ -1,9 +1,10 @@
 /*
  * Holds the defaults carried by a DrawingML txDef element, with the same five members as the spDef
  * counterpart: text body properties, list style, shape properties, shape style and extension list.
- * Parsing fills them from a reader positioned on txDef, Clone duplicates each member, and ToString
- * writes them in a fixed order. Text body and shape properties begin as empty instances and can
- * only be replaced by parsed ones, so they are never null, while the optional members stay null
+ * Parsing fills them from the direct children of txDef and, where a child is a markup compatibility
+ * AlternateContent block, from the one branch of it that applies. Clone duplicates each member, and
+ * ToString writes them in a fixed order. Text body and shape properties begin as empty instances and
+ * can only be replaced by parsed ones, so they are never null, while the optional members stay null
  * until read or set.
  */
 namespace Independentsoft.Office.Themes
@@ -11,13 +12,23 @@
     public class TextDefault
     {
         /// <summary>
+        /// Namespace of txDef and of the five children read from it. It is also the only namespace
+        /// that a Choice may require and still be selected.
+        /// </summary>
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+        /// <summary>
+        /// Namespace of AlternateContent, Choice and Fallback.
+        /// </summary>
+        private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
+        /// <summary>
         /// Initialized at construction and given a getter but no setter, so this field and
         /// shapeProperties can be used in Clone and ToString without checking for null.
         /// </summary>
         private Independentsoft.Office.Drawing.TextBodyProperties textBodyProperties = new Independentsoft.Office.Drawing.TextBodyProperties();
         /// <summary>
-        /// Null here means the element did not occur; ToString skips any optional member that is
-        /// null.
+        /// Null here means the element occurred neither directly under txDef nor in a selected
+        /// AlternateContent branch; ToString skips any optional member that is null.
         /// </summary>
         private Independentsoft.Office.Drawing.TextListStyle textListStyle;
         private Independentsoft.Office.Drawing.ShapeProperties shapeProperties = new Independentsoft.Office.Drawing.ShapeProperties();
@@ -37,45 +48,122 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// Reads the children of the element the reader is on, which is txDef itself or a selected
+        /// Choice or Fallback. The reader is left on the closing tag of that element.
+        /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string endElementName = "txDef";
-
-            while (true)
-            {
-                // Only DrawingML-namespace children are recognized; other nodes, unknown elements
-                // among them, are stepped over by the Read at the bottom of the loop. A second
-                // occurrence of a child overwrites the first.
-                if (reader.XmlReader.LocalName == "bodyPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+            // A self-closing element has no children and no closing tag, so the reader stays on it
+            // and the members keep their current values.
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int childDepth = reader.XmlReader.Depth + 1;
+
+            // The closing tag has the depth of its start tag, which ends the loop.
+            while (reader.XmlReader.Read() && reader.XmlReader.Depth >= childDepth)
+            {
+                // Only elements exactly at childDepth are recognized, so an unknown element is
+                // passed over together with everything inside it. A second occurrence of a child
+                // overwrites the first.
+                if (IsElementAt(reader, childDepth, DrawingNamespace, "bodyPr"))
                 {
                     textBodyProperties = new Independentsoft.Office.Drawing.TextBodyProperties(reader);
                 }
-                else if (reader.XmlReader.LocalName == "lstStyle" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsElementAt(reader, childDepth, DrawingNamespace, "lstStyle"))
                 {
                     textListStyle = new Independentsoft.Office.Drawing.TextListStyle(reader);
                 }
-                else if (reader.XmlReader.LocalName == "spPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsElementAt(reader, childDepth, DrawingNamespace, "spPr"))
                 {
                     shapeProperties = new Independentsoft.Office.Drawing.ShapeProperties(reader);
                 }
-                else if (reader.XmlReader.LocalName == "style" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsElementAt(reader, childDepth, DrawingNamespace, "style"))
                 {
                     style = new Independentsoft.Office.Drawing.ShapeStyle(reader);
                 }
-                else if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsElementAt(reader, childDepth, DrawingNamespace, "extLst"))
                 {
                     extensionList = new Independentsoft.Office.Drawing.ExtensionList(reader);
                 }
-
-
-                // A self-closing <a:txDef/> satisfies this test at once, so the field
-                // initializers' empty defaults remain.
-                if (reader.XmlReader.LocalName == endElementName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                {
-                    break;
-                }
-                reader.XmlReader.Read();
-            }
+                else if (IsElementAt(reader, childDepth, CompatibilityNamespace, "AlternateContent"))
+                {
+                    ParseAlternateContent(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first branch that applies and passes over all others. The reader must be on the
+        /// AlternateContent start element; it is left on the closing tag, or on the element itself
+        /// when it is self-closing.
+        /// </summary>
+        private void ParseAlternateContent(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int branchDepth = reader.XmlReader.Depth + 1;
+            bool isBranchSelected = false;
+
+            while (reader.XmlReader.Read() && reader.XmlReader.Depth >= branchDepth)
+            {
+                // The loop still runs to the closing tag once a branch has been read.
+                if (isBranchSelected)
+                {
+                    continue;
+                }
+
+                if (IsElementAt(reader, branchDepth, CompatibilityNamespace, "Choice"))
+                {
+                    if (IsSupportedChoice(reader))
+                    {
+                        isBranchSelected = true;
+                        Parse(reader);
+                    }
+                }
+                else if (IsElementAt(reader, branchDepth, CompatibilityNamespace, "Fallback"))
+                {
+                    isBranchSelected = true;
+                    Parse(reader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requires lists namespace prefixes separated by white space. The choice applies only when
+        /// there is at least one and each is bound to the main DrawingML namespace.
+        /// </summary>
+        private static bool IsSupportedChoice(InternalXmlReader reader)
+        {
+            string requires = reader.XmlReader.GetAttribute("Requires");
+
+            if (requires == null)
+            {
+                return false;
+            }
+
+            string[] prefixes = requires.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string prefix in prefixes)
+            {
+                if (reader.XmlReader.LookupNamespace(prefix) != DrawingNamespace)
+                {
+                    return false;
+                }
+            }
+
+            return prefixes.Length > 0;
+        }
+
+        private static bool IsElementAt(InternalXmlReader reader, int depth, string namespaceUri, string localName)
+        {
+            return reader.XmlReader.NodeType == System.Xml.XmlNodeType.Element && reader.XmlReader.Depth == depth && reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == namespaceUri;
         }
 
         public TextDefault Clone()
@@ -107,7 +195,8 @@
         }
 
         /// <summary>
-        /// Converts the value of this instance to its equivalent string representation.
+        /// Converts the value of this instance to its equivalent string representation. Values read
+        /// from an AlternateContent branch are written as plain children, without the wrapper.
         /// </summary>
 
         public override string ToString()
